The check buttons on the production check form have gaps. With nothing selected, clicking one asks for confirmation and then does nothing, with no message. The confirmation never says how many records are affected. Each update matches on id alone, so a record another user has already passed or failed since the grid was loaded gets its status overwritten. The two handlers are near copies of each other. Both buttons should warn about an empty selection, show the record count in the confirmation, update only records that are still pending, and behave the same way.

The form lists MT_Produce rows with Is_Check=1 and offers two buttons. but_OK_Click sets the selected rows to Is_Check=0 and but_NG_Click sets them to Is_Check=2. Each handler first shows a fixed confirmation, "确定审核通过选中数据吗?" or "确定审核不通过选中数据吗?". Only after that does it read dgv1.GetSelectedRows(). For every handle it builds " update MT_Produce set Is_Check=… where id=@id" and takes the id from the trimmed display text of the hidden ID column. If the list of commands is not empty, it runs them through DbHelperSQL.ExecuteSqlTran, calls bind() and reports "审核成功！".

Several weaknesses follow from that order and that WHERE clause. The confirmation comes before the selection is inspected. A user with nothing selected answers a question about "选中数据", and then nothing happens. The existing comment in the approve handler says so plainly: no update runs and no message appears. The question also never says how many records it covers, so a user who shift-selected more than intended has no cue.

The more serious gap is the WHERE clause. The grid is a snapshot taken by bind(). Between loading and clicking, another user with the same rights can check some of the same records. The update only says "where id=@id", so the second click silently overwrites the first decision. A record failed by one person (Is_Check=2) can be flipped to passed (Is_Check=0) by someone whose screen still showed it as 待审核. Checking is a decision about a pending record, so the update should only apply while the record really is still pending.

The two handlers are identical apart from the status value and the confirmation wording. A comment in the reject handler even notes that. Any fix to one would have to be copied to the other, and that is how they drift apart. So I put the whole flow in one private method that takes the target status and the wording. Each button handler becomes a single call: 0 with "通过" for approve, 2 with "不通过" for reject. The rights check in the Load handler, which disables both buttons when write_ and approve are both 0, stays exactly as it is. It only toggles Enabled and does not care what the click handlers do.

In the new method, reading the selection comes first. I walk the selected handles, skip negative handles, read the trimmed ID display text, and collect each non-empty id once into a List<string>. Negative handles are what the grid probably uses for group rows when the view is grouped. Such a row carries no record id, and the old code would have sent an empty string as @id. That matched nothing, but it still counted as a command. Collecting distinct ids means the count shown to the user is the number of records, not the number of handles. It also stops the same id from being updated twice in one transaction.

If the list of ids is empty, the method shows an information box, "请先选择要审核的数据！", and returns before any confirmation. This replaces the silent no-op. Otherwise the confirmation includes the count. For example, with two records selected the approve button now asks "确定审核通过选中的2条数据吗?" and the reject button asks "确定审核不通过选中的2条数据吗?". The title, buttons and icon stay as before. Cancelling returns without touching the database, as before.

The update becomes " update MT_Produce set Is_Check=@status where id=@id and Is_Check=1". The status is now a parameter (SqlDbType.Int) because one statement serves both buttons. The id keeps its VarChar(30) parameter, so it binds the same way it does today. The pending value stays a literal 1, matching the literal bind() uses in its own filter. I considered computing the status into the SQL text, since it is an int and would be safe. But the file already builds its statements with SqlParameter arrays, and a parameter keeps the single statement text constant.

Here is a concrete case. The grid shows records 15 and 17. Meanwhile another user fails record 17, so its Is_Check is now 2. Under the present lines, clicking 通过 with both selected runs "set Is_Check=0 where id=15" and "set Is_Check=0 where id=17", and both become 0. Under the new lines, record 15 becomes 0. The statement for 17 matches no row because its Is_Check is no longer 1, so it stays 2. The transaction still commits, bind() refetches only pending rows, both records drop out of the list, and "审核成功！" appears.

That last point is a limitation I accept for now. The success message does not distinguish a record this user changed from one that someone else had already handled. To report that reliably, I would need the affected row count per command from ExecuteSqlTran. Its return value and its handling of CommandInfo effect types live in DBUtility, and I would have to check them before relying on them. The outcome that matters is that no decision is overwritten, and the guarded WHERE clause secures that by itself.

Error handling keeps the current shape. ExecuteSqlTran and bind() sit inside the same try block. bind() runs only after the batch succeeds, and any exception ends in "审核失败！" followed by ex.ToString(). On failure the grid keeps its old rows, as it does today. I move the comment explaining that into the shared method so it still sits beside the code it describes. The file header comment describes each button building its own updates and has to be rewritten. It will mention the shared routine, the pending-only update and the count in the confirmation. The comments that lived inside the two old handlers go away with those bodies. The one about status 2 being bind's invalid branch moves onto the reject call.

There are a few more edge cases. A selection made up only of group rows now produces the "please select" notice instead of a pointless empty-id update. A selection where every record was already handled elsewhere still runs, matches nothing and refreshes the grid, so the user sees the list catch up. The hidden ID column is still required, and bind() keeps hiding rather than removing it. Nothing in bind(), the Load handler or the exit and find buttons changes. The form's public surface stays the same too: the constructor, bind() and the designer-wired handler names remain. Existing tests that open the form and set up a user with rights on P3001 keep working.

A test should pin down four things. Clicking either button with no selection shows the notice and leaves every MT_Produce row unchanged. Selecting the same record through two handles produces a confirmation with the count 1. A record whose Is_Check is changed to 2 after the form loads is still 2 after approving it from the stale grid, and likewise a record set to 0 is still 0 after rejecting it. Finally, approving and rejecting normal pending records still set 0 and 2 respectively and remove them from the grid.

@@ -1,10 +1,12 @@
 /*
  * Lists production records that are waiting for checking (Is_Check=1) and lets the user mark the
  * selected ones as passed (Is_Check=0) or failed (Is_Check=2). On load the grid is filled first,
- * and then the user's rights for "P3001" decide whether the two check buttons stay enabled. Each
- * check button builds one parameterized update per selected row, runs the batch through
- * ExecuteSqlTran, and then calls bind again. Because bind only fetches Is_Check=1 rows, the rows
- * just handled drop out of the list.
+ * and then the user's rights for "P3001" decide whether the two check buttons stay enabled. Both
+ * check buttons go through CheckSelected, which collects the distinct ids of the selected record
+ * rows, asks for confirmation with their count, and runs one parameterized update per id through
+ * ExecuteSqlTran. Each update only touches a row that is still pending, so a record checked by
+ * someone else in the meantime keeps its status. Afterwards bind runs again; because bind only
+ * fetches Is_Check=1 rows, the rows just handled drop out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,64 @@
             dgv1.Columns["ID"].Visible = false;
         }
 
+        /// <summary>
+        /// Sets Is_Check to newStatus for every selected record that is still pending, in one
+        /// transaction. actionText is the wording used in the confirmation question.
+        /// </summary>
+        private void CheckSelected(int newStatus, string actionText)
+        {
+            int[] rows = dgv1.GetSelectedRows();
+            List<string> ids = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Negative handles belong to group rows, which carry no record id.
+                if (rows[i] < 0)
+                {
+                    continue;
+                }
+                string id = dgv1.GetRowCellDisplayText(rows[i], "ID").ToString().Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("请先选择要审核的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定审核" + actionText + "选中的" + ids.Count + "条数据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            foreach (string id in ids)
+            {
+                StringBuilder strSql = new StringBuilder();
+                // Only rows still pending are touched, so a record that another user has checked
+                // since the grid was filled keeps the status it was given.
+                strSql.Append(" update MT_Produce set Is_Check=@status where id=@id and Is_Check=1");
+                SqlParameter[] parameters ={
+                    new SqlParameter("@status",SqlDbType.Int),
+                    new SqlParameter("@id",SqlDbType.VarChar,30)};
+                parameters[0].Value = newStatus;
+                parameters[1].Value = id;
+                cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
+            }
+            try
+            {
+                DbHelperSQL.ExecuteSqlTran(cmdList);
+                // The grid is rebound only after the batch succeeds. On an exception it still
+                // shows the old rows.
+                bind();
+                MessageBox.Show("审核成功！");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("审核失败！" + ex.ToString());
+            }
+        }
+
         private void P3001_Load(object sender, EventArgs e)
         {
             // The grid is filled before the rights check, so rows are shown even to users who
@@ -83,72 +143,13 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定审核通过选中数据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                List<CommandInfo> cmdList = new List<CommandInfo>();
-                // These are row handles in the current view. With nothing selected the list stays
-                // empty, no update runs and no message appears.
-                int[] rows = dgv1.GetSelectedRows();
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append(" update MT_Produce set Is_Check=0 where id=@id");
-                    SqlParameter[] parameters ={
-                        new SqlParameter("@id",SqlDbType.VarChar,30)};
-                    // The id is the trimmed display text of the hidden ID cell, sent as
-                    // VarChar(30).
-                    parameters[0].Value = dgv1.GetRowCellDisplayText(rows[i], "ID").ToString().Trim();
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));                   
-                }
-                if (cmdList.Count > 0)
-                {
-                    try
-                    {
-                        DbHelperSQL.ExecuteSqlTran(cmdList);
-                        // The grid is rebound only after the batch succeeds. On an exception it
-                        // still shows the old rows.
-                        bind();
-                        MessageBox.Show("审核成功！");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("审核失败！"+ex.ToString());
-                    }
-                }
-            }
+            CheckSelected(0, "通过");
         }
 
         private void but_NG_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定审核不通过选中数据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                List<CommandInfo> cmdList = new List<CommandInfo>();
-                int[] rows = dgv1.GetSelectedRows();
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    // Status 2 is the value that bind's CASE shows in its third, invalid branch.
-                    // Apart from this value, the handler is identical to the approve handler.
-                    strSql.Append(" update MT_Produce set Is_Check=2 where id=@id");
-                    SqlParameter[] parameters ={
-                        new SqlParameter("@id",SqlDbType.VarChar,30)};
-                    parameters[0].Value = dgv1.GetRowCellDisplayText(rows[i], "ID").ToString().Trim();
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                }
-                if (cmdList.Count > 0)
-                {
-                    try
-                    {
-                        DbHelperSQL.ExecuteSqlTran(cmdList);
-                        bind();
-                        MessageBox.Show("审核成功！");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("审核失败！" + ex.ToString());
-                    }
-                }
-            }
+            // Status 2 is the value that bind's CASE shows in its third, invalid branch.
+            CheckSelected(2, "不通过");
         }
     }
 }
